When the site shuts down, pages and files that were queued while an indexer reported itself invisible are never indexed. Uninitialize stops the periodic drain and leaves whatever is still queued in memory, so those items are silently lost. Shutdown should index anything still waiting in either queue, so that edits made just before a restart still reach the search index.

Uninitialize detaches every handler and then unregisters the thread-pool wait for each queue. The comment on the page side says outright that anything still queued at that point is not drained. Once the wait is unregistered, no callback will ever run IndexPageQueue or IndexFileQueue again. Items only reach the queues while PageIndexer or FileIndexer is invisible, and the drain runs only on a signal, every five seconds, or when a delete comes in. That leaves a real window in which queued pages or files are still pending at shutdown and are dropped.

The fix is to drain each queue one last time right after its wait is unregistered, using the same parameterless drain that Delete already uses. That drain expects its caller to hold the queue's lock, so I take it with a plain blocking lock rather than the TryEnter used by the thread-pool callback. Skipping the drain because someone else holds the lock is fine for a periodic retry, but not for a last chance. Blocking also means that if a background drain is still running after Unregister returns, shutdown waits for it to finish and then handles whatever remains. A callback that fires late finds the lock held, or finds the queue empty, and does nothing. I considered a single helper that flushes both queues. Draining each queue inside its own block, directly after its own Unregister, keeps the page and file halves parallel in the way the rest of the file is laid out.

Ordering matters. The page handlers are detached at the top of Uninitialize, before the page drain, so nothing can enqueue a page while it drains. The file handlers are detached just before the file wait is unregistered, and file events never touch the page queue. The drain calls the indexers directly without checking Invisible, which matches what the background drain already does. It also catches and logs each failed batch, so a failing index cannot turn shutdown into an exception. I guard the drain with a Count check so an empty queue makes no indexer call and writes no log line. The engine is started with IndexingModule's assembly in the example and the tests, and that usual case, with nothing queued, behaves exactly as today. I also log an Info line with the count before draining, so the extra work at shutdown can be traced. The stale comment about not draining goes away.

For example, suppose three pages were queued while PageIndexer was invisible and shutdown begins before the next five-second tick. Today the three pages stay in pageIndexingQueue and are never sent anywhere. With the change, Uninitialize logs "Indexing 3 queued page(s) before shutdown." and IndexPageQueue keeps taking batches until the queue is empty. With both queues empty, nothing is logged and no indexer is called.

A test should queue items while an indexer is invisible and call Uninitialize before any timeout fires. It should then check that the indexer received every queued item. A second test should confirm that Uninitialize makes no indexer call when both queues are empty.

@@ -234,9 +234,18 @@
             // The handle is null if the wait was never registered.
             if (pageIndexQueueEventHandle != null)
             {
-                // Stops the periodic callback; anything still queued at this point is not drained
-                // here.
+                // Stops the periodic callback; whatever is still queued is drained just below.
                 pageIndexQueueEventHandle.Unregister(pageIndexQueuePing);
+            }
+            // Pages queued while the page indexer was invisible would otherwise be lost at
+            // shutdown. The blocking lock also waits for a drain still running on the thread pool.
+            lock (pageIndexingQueue)
+            {
+                if (pageIndexingQueue.Count > 0)
+                {
+                    logger.Info($"Indexing {pageIndexingQueue.Count} queued page(s) before shutdown.");
+                    IndexPageQueue();
+                }
             }
 
             UnifiedFile.UnifiedFileCheckedIn -= Instance_IndexUnifiedFile;
@@ -251,6 +260,15 @@
             {
                 fileIndexQueueEventHandle.Unregister(fileIndexQueuePing);
             }
+            // Same final drain for files queued while the file indexer was invisible.
+            lock (fileIndexingQueue)
+            {
+                if (fileIndexingQueue.Count > 0)
+                {
+                    logger.Info($"Indexing {fileIndexingQueue.Count} queued file(s) before shutdown.");
+                    IndexFileQueue();
+                }
+            }
         }
 
         /// <summary>
